When a pooled squid vanishes during play, there is no way to tell why. It may have been shot down, blown up by a bomb, or quietly despawned because the player got more than 5 units past it. The same goes for when it finished its pause and began stepping, or when its step length was permanently shortened. I'd like an opt-in, per-squid diagnostic trace, switchable from the Inspector, that reports these lifecycle moments with the relevant numbers. It should stay completely silent by default, so normal play and other enemies are unaffected.

The squid has several exits and state changes, and none of them leave a trace. The CheckPos coroutine checks whether the player has moved more than 5 units past the squid in z, deletes the HP bar if one was spawned, and deactivates the object. Damaged subtracts damage and calls Death once lifePoint drops to zero or below. OnCollisionEnter calls Death straight away on a "Bomb" hit. From the outside, all three end the same way: the object just becomes inactive. Because the object is pooled and reused through Init, a squid that disappears "too early" is hard to diagnose by watching the scene.

Movement has the same problem. After the pause, dontMove flips to false when startMoveTimer runs out. Separately, moveSpeed is cut to 0.8 as soon as the player's z exceeds the squid's z. Only Init puts it back to 1.5. Both changes alter the squid's behaviour for the rest of its life, and neither can be observed.

I want a trace that belongs to this enemy, not a global logger. I'll add a public bool, debugLog, defaulting to false, so it shows up in the Inspector on the prefab or on a single pooled instance. All messages go through one small private helper that checks the flag. The helper prefixes each message with gameObject.GetInstanceID() and passes `this` as the context object to Debug.Log. Pooling reuses the same GameObject, so the instance id stays stable across respawns, and clicking the console entry selects the squid. With the flag off, nothing is printed, so default behaviour is exactly what it is now.

I considered putting logs at each of the two Death call sites and leaving Death parameterless. Death is private, though, and is only called from inside this class. So I'll give it a string cause instead: "damage N" from Damaged and "bomb" from the collision handler. Death then logs the cause together with whether an HP bar exists to delete (!firstDamaged). That gives one log line per death, and it is the place where the bar decision is actually made. Damaged and the bomb handler stay public-facing as they are, so the BulletScript call to Damaged and the generator's Init call are unaffected.

The trace points are as follows. Init logs the spawn position (already dropped to y -1) and the life value. The end of the dontMove pause logs the position the squid starts stepping from. The moveSpeed cut logs only when the value actually changes; the assignment runs every frame while the player is past, so I guard it with moveSpeed != 0.8f. That comparison is exact, because the only value ever assigned there is the 0.8f literal. CheckPos logs the z distance just before deactivating. A non-lethal hit logs the damage and the remaining life next to the existing UpdateHP call.

Some edge cases. A first hit that kills skips the HP bar spawn, so firstDamaged stays true and Death reports "HP bar deleted: False". That matches the existing guard, which skips Delete. The isDead early return in Damaged stays as it is, so hits after death still produce nothing. The messages build their strings even when the flag is off. That costs little at these rates; the only per-frame call site is guarded by the value-changed check, so it does not fire every frame.

Here are two examples. A squid initialised at (2, -1, 10) with life 3, with the player later at z 16: CheckPos sees 16 - 10 = 6 > 5 and deactivates it. Today that is silent. With debugLog on, it prints "[Squid id] Deactivated: player is 6 units past in z". The same squid hit for 1 spawns its bar and prints "Damaged 1, life left 2". A first hit of 5 instead prints "Death by damage 5, HP bar deleted: False" and deactivates it, exactly as it does now.

A test should pin down that with debugLog false no log is produced and the deactivation and death behaviour is unchanged. With the flag on, a bomb collision should yield one "Death by bomb" line. The step-length message should appear once per life, not every frame, and should appear again after a re-Init restores moveSpeed to 1.5.

@@ -54,6 +54,12 @@
 
     bool isDead;
 
+    // For Debug.
+    /// <summary>
+    /// When set in the Inspector, logs spawn, movement, despawn and death of this squid.
+    /// </summary>
+    public bool debugLog = false;
+
     // Use this for initialization
     public void Init(Vector3 pos, float life)
     {
@@ -88,6 +94,16 @@
         gameObject.SetActive(true);
 
         StartCoroutine("CheckPos");
+
+        DebugLog("Init at " + transf_Squid.position + " with life " + life);
+    }
+
+    void DebugLog(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[Squid " + gameObject.GetInstanceID() + "] " + message, this);
+        }
     }
 
     // Update is called once per frame
@@ -134,11 +150,16 @@
                 if (startMoveTimer < 0.0f)
                 {
                     dontMove = false;
+                    DebugLog("Start moving toward player from " + transf_Squid.position);
                 }
             }
 
             if (transf_Target.position.z > transf_Squid.position.z)
             {
+                if (moveSpeed != 0.8f)
+                {
+                    DebugLog("Player passed in z, step length cut from " + moveSpeed + " to 0.8");
+                }
                 moveSpeed = 0.8f;
             }
         }
@@ -172,6 +193,7 @@
                 {
                     sc_HPbarScript.Delete();
                 }
+                DebugLog("Deactivated: player is " + (transf_Target.position.z - transf_Squid.position.z) + " units past in z");
                 gameObject.SetActive(false);
 
 
@@ -207,17 +229,19 @@
             prtcl_Death.Emit(40);
             prtcl_Death_Main.Emit(30);
 
-            Death();
+            Death("damage " + damage);
         }
         else
         {
+            DebugLog("Damaged " + damage + ", life left " + lifePoint);
             sc_HPbarScript.UpdateHP(lifePoint);
         }
     }
 
-    void Death()
+    void Death(string cause)
     {
         isDead = true;
+        DebugLog("Death by " + cause + ", HP bar deleted: " + !firstDamaged);
 
         // Deletes the bar only if one was spawned; deactivation also ends CheckPos.
         if (!firstDamaged)
@@ -241,7 +265,7 @@
             prtcl_Death_Main.transform.position = transf_Squid.position + new Vector3(0.0f, 0.1f, 0.0f);
             prtcl_Death.Emit(40);
             prtcl_Death_Main.Emit(30);
-            Death();
+            Death("bomb");
         }
     }
 
